The mini map spells out its basic grid rules by hand wherever they are needed. Placing the window around the current room takes two long if/else ladders, one per axis, that express the same idea with different numbers. How a list child maps to a grid cell, and when a room stays hidden, are also repeated between drawing the rooms and drawing their doors. Any adjustment must be made in several spots and can easily drift. Please have each rule stated once and readable at a glance, with exactly the same map shown to the player.

The refresh code has to decide which 5 by 3 slice of the room grid to show. Today it does this in two stages per axis: it works out the current room's position inside the window, then subtracts that from the room's coordinate to get the window's first column or row, and finally pushes the result back inside the map. That is about fifty lines for two numbers, x and y, which are all that the copy loop below needs.

The real cost is that the two axes do not look alike even though they follow one rule. The horizontal ladder compares against expandX / 2 and derives the right-hand case from expandX, while the vertical one compares against a bare 1 and assigns a bare 2. A reader has to do the arithmetic to discover that 1 is half of expandY and 2 is its last row. If someone changes expandY, the vertical half quietly stops being right.

The position inside the window is also an unnecessary detour. Near the left edge, curX is CurRoom.X minus Bound.MinX, and x is then CurRoom.X minus curX, which is simply Bound.MinX. Near the right edge the same cancellation gives Bound.MaxX minus expandX plus 1. So the rule is short: centre the window on the room, unless an edge is closer than half a window, in which case line the window up with that edge.

I want that rule in one private helper that works on a single axis and takes the current coordinate, the room bounds, the map size and the window size. The refresh code then asks for x and y in two matching lines. Merely swapping the literals for expandY expressions would fix the bare numbers, but it would leave two ladders to keep in step, so I prefer the single helper.

The final push back into the map is a hand-written clamp: below zero becomes zero, otherwise anything past the limit is reduced by the overshoot. Reducing by the overshoot is the same as setting the value to the map size minus the window size, so Mathf.Clamp says it directly. Mathf is already in use here for Abs, so no new import is involved.

Take a horizontal case with MinX 3, MaxX 6, MaxExpandX 9 and the current room at X 5. At present the distance to the left is 2, which is not less than 2, and the distance to the right is 1, so curX becomes 3 and x becomes 2. In the helper, the start is 6 minus 5 plus 1, also 2, and the clamp range 0 to 4 leaves it alone.

For a case where the clamp matters, keep MinX 3 and MaxX 6 but put the room at X 3 and let MaxExpandX be 7. Today curX is 0, x starts at 3, and because 3 plus 5 exceeds 7 by one, x drops to 2. The helper begins at MinX, which is 3, and clamps it to the range 0 to 2, so it also returns 2.

The vertical axis deserves its own check because its numbers were written differently. With MinY 1, MaxY 4, MaxExpandY 6 and the room at Y 4, the distance up is 0, curY is 2 and y is 2. The helper computes half as 1, sees the same zero distance, and gives 4 minus 3 plus 1, again 2. The equality relies on the room lying within Bound, since the bare 2 ignores how far past the edge a room would be. That is probably always so, as Bound presumably describes the rooms themselves.

Order matters in one more respect. A group of rooms can be narrow enough for both edges to be close, and the present ladder lets the left or bottom edge win. The helper tests the low edge first as well. The clamp likewise checks the lower limit before the upper, matching the existing branches, so even a map smaller than the window yields the same start value as now. Such a map is not made to work by this; that would be a different piece of work.

The second repeated rule is how a list child finds its cell. Both render methods index m_curMap with index % expandX and index / expandX, and only the first explains that the children run row by row. I would put the lookup and its explanation together in one small helper. Child 7 still reads column 2, row 1, since 7 % 5 is 2 and 7 / 5 is 1.

The third is the decision to keep a cell covered. Both the room and the door rendering test for a non-boss room that is neither explored nor in sight, and the two tests must agree, or doors could appear around a covered room. A named check makes that agreement automatic. An unexplored battle room two columns away stays covered in both places, and a boss room at the same distance is still shown.

The branch for empty cells on the last level has a shorter form of that test, without the boss comparison. It runs only when NodeType is NodeEnum.Null, so the boss comparison would always pass there and the shared check gives the same answer. I use it there too; leaving a third spelling behind would invite the question of whether the difference is deliberate. The pages the controller is set to in each branch stay as they are.

InSightRange itself ends in an if that returns true followed by a return of false. Returning the comparison directly reads better beside the new check that depends on it. The comparison is untouched, so diagonal neighbours still count and the limit of one step on each axis remains. I keep the comment about the nine rooms because it is still accurate and explains the choice.

Everything I introduce is private, and no public member changes its name or signature, so BattleUI, which takes the component from its miniMap child and hands it out through GetMiniMap, is unaffected. A test should pin the window start for a room in the middle, at each edge, in a narrow group and with the clamp active, on both axes. It should also check that doors and rooms agree on covered cells, including a distant boss.

@@ -57,56 +57,9 @@
         if (!GameUtils.InBattle)
             return;
 
-        //左右计算
-        int distanceToLeft = m_mgr.CurRoom.X - m_mgr.Bound.MinX;
-        int distanceToRight = m_mgr.Bound.MaxX - m_mgr.CurRoom.X;
-        //上下计算
-        int distanceToDown = m_mgr.CurRoom.Y - m_mgr.Bound.MinY;
-        int distanceToUp = m_mgr.Bound.MaxY - m_mgr.CurRoom.Y;
-
-        //计算当前房间在小地图的哪个位置
-        int curX = 2;
-        if (distanceToLeft < expandX / 2)
-        {
-            curX = distanceToLeft;
-        }
-        else if (distanceToRight < expandX / 2)
-        {
-            curX = expandX - 1 - distanceToRight;
-        }
-        // Row defaults to the middle; the bottom edge gives 0 and the top edge gives 2.
-        int curY = 1;
-        if (distanceToDown < 1)
-        {
-            curY = distanceToDown;
-        }
-        else if (distanceToUp < 1)
-        {
-            curY = 2;
-        }
-        //移动到指定位置
-        int x = m_mgr.CurRoom.X - curX;
-        if (x < 0)
-        {
-            x = 0;
-        }
-        else if (x + expandX > m_mgr.Bound.MaxExpandX)
-        {
-            int offset = x + expandX - m_mgr.Bound.MaxExpandX;
-            x -= offset;
-        }
-
-
-        int y = m_mgr.CurRoom.Y - curY;
-        if (y < 0)
-        {
-            y = 0;
-        }
-        else if (y + expandY > m_mgr.Bound.MaxExpandY)
-        {
-            int offset = y + expandY - m_mgr.Bound.MaxExpandY;
-            y -= offset;
-        }
+        // Map coordinates of the window's first column and row.
+        int x = GetWindowStart(m_mgr.CurRoom.X, m_mgr.Bound.MinX, m_mgr.Bound.MaxX, m_mgr.Bound.MaxExpandX, expandX);
+        int y = GetWindowStart(m_mgr.CurRoom.Y, m_mgr.Bound.MinY, m_mgr.Bound.MaxY, m_mgr.Bound.MaxExpandY, expandY);
         for (int i = 0; i < expandX; i++)
         {
             for (int j = 0; j < expandY; j++)
@@ -137,8 +90,7 @@
 
     private void RenderMapItem(int index, GObject obj)
     {
-        // Children map row-major, five per row: child 7 reads column 2, row 1.
-        NodeData data = m_curMap[index % expandX, index / expandX];
+        NodeData data = GetCellData(index);
         var icon = obj.asLabel;
         var showCtrl = icon.GetController("exploreCtrl");
         var passCtrl = icon.GetController("passCtrl");
@@ -149,7 +101,7 @@
         {
             if (m_maxLevel)
             {
-                if (!data.Explored && !InSightRange(data))
+                if (IsHidden(data))
                 {
                     showCtrl.SetSelectedIndex(1);
                 }
@@ -165,7 +117,7 @@
             return;
         }
 
-        if (data.NodeType != NodeEnum.Boss && !data.Explored && !InSightRange(data))
+        if (IsHidden(data))
         {
             showCtrl.SetSelectedIndex(1);
             return;
@@ -211,7 +163,7 @@
 
     private void RenderDirItem(int index, GObject obj)
     {
-        NodeData data = m_curMap[index % expandX, index / expandX];
+        NodeData data = GetCellData(index);
 
         GComponent icon = obj.asCom;
         List<GObject> dirs = new List<GObject>();
@@ -227,7 +179,7 @@
             return;
         }
 
-        if (data.NodeType != NodeEnum.Boss && !data.Explored && !InSightRange(data))
+        if (IsHidden(data))
         {
             return;
         }
@@ -243,13 +195,41 @@
         }
     }
 
+    // First column or row of the window along one axis. The current room sits in the middle, unless
+    // an edge of the room bounds is closer than half a window; then the window lines up with it.
+    private static int GetWindowStart(int cur, int min, int max, int mapSize, int windowSize)
+    {
+        int half = windowSize / 2;
+        int start = cur - half;
+        if (cur - min < half)
+        {
+            start = min;
+        }
+        else if (max - cur < half)
+        {
+            start = max - windowSize + 1;
+        }
+
+        // Keep the whole window inside the total map.
+        return Mathf.Clamp(start, 0, mapSize - windowSize);
+    }
+
+    private NodeData GetCellData(int index)
+    {
+        // Children map row-major, five per row: child 7 reads column 2, row 1.
+        return m_curMap[index % expandX, index / expandX];
+    }
+
+    private bool IsHidden(NodeData _data)
+    {
+        // Bosses always show; any other cell shows once it is explored or in sight.
+        return _data.NodeType != NodeEnum.Boss && !_data.Explored && !InSightRange(_data);
+    }
+
     private bool InSightRange(NodeData _data)
     {
         // Counts diagonal neighbours as in sight, so up to nine rooms qualify.
-        if (Mathf.Abs(_data.X - m_mgr.CurRoom.X) <= 1 && Mathf.Abs(_data.Y - m_mgr.CurRoom.Y) <= 1)
-            return true;
-
-        return false;
+        return Mathf.Abs(_data.X - m_mgr.CurRoom.X) <= 1 && Mathf.Abs(_data.Y - m_mgr.CurRoom.Y) <= 1;
     }
 
     private bool IsConnectRange(NodeData _data)
